Table reports can only be split into pages one way: by slot and room together, with GroupBy set to "RoomSlot". Any other value prints one ungrouped page. A check-in desk needs one list per slot across all its rooms, and a room needs one list across all its slots.

Accept "Slot" and "Room" as GroupBy values. NHOM and NHOM_LABEL should describe the group, with slot pages captioned "Ca thi: " instead of "Phòng thi: ". Headers and footers also need {NHOM_CA} and {NHOM_PHONG}, listing the slots and rooms a grouped page covers, empty when ungrouped. "RoomSlot" and ungrouped reports must otherwise print as today.

The present grouping is all or nothing. The test in front of the single-page path compares def.Table.GroupBy with GroupByRoomSlot and nothing else, so a definition carrying "Slot" or "Room" is treated exactly like one with no grouping at all. The whole roster lands on one page, and nothing tells the author that the value was not understood.

The pair is also fixed in the key itself. Rows are grouped on the tuple of SlotOf(r) and RoomOf(r), so a roster with slot "Ca 1" spread over rooms P101 and P102 always yields two pages. That is right for the form that hangs on a room door. It is wrong for a desk that receives everybody in "Ca 1" and wants one list, and equally wrong for somebody who looks after P101 through every slot of the day.

I want to keep the tuple and let the option decide which halves of it are live. Two booleans, bySlot and byRoom, come straight from the GroupBy value: "RoomSlot" turns both on, "Slot" only the first, "Room" only the second. A half that is off is held at the empty string for every row, so it can no longer separate them. The ungrouped path is then simply the case where both are off, or where the roster is empty.

The alternative is a separate branch per mode, each with its own GroupBy, ordering and label. That would repeat the merging of variables and the call to RenderPage three times over, and the copies would drift. Holding the unused half at "" also suits the code that follows: the ordering sorts on two items whatever they contain, and the label expression already copes with a missing slot or a missing room.

Take three rows: slot "Ca 1" in P101, slot "Ca 1" in P102, and slot "Ca 2" in P101. With "RoomSlot" the keys are ("Ca 1", "P101"), ("Ca 1", "P102") and ("Ca 2", "P101"), and three pages come out labelled "Ca 1 — P101", "Ca 1 — P102" and "Ca 2 — P101". That holds before and after. With "Slot" the present code gives one page with an empty label. The new keys are ("Ca 1", "") and ("Ca 2", ""), so there are two pages labelled "Ca 1" and "Ca 2". With "Room" the keys become ("", "P101") and ("", "P102"), again two pages.

NHOM_LABEL needs more care than NHOM. Today it puts "Phòng thi: " in front of any label that is not empty, which would print "Phòng thi: Ca 1" on a slot page and call a slot a room. The caption therefore has to follow the grouping, and a slot-only report gets "Ca thi: Ca 1".

There is a tempting shortcut here, which is to choose the caption by whether the group has a room. I avoid it because a "RoomSlot" report whose rows lack RoomName already produces a label that is only the slot, and it prints "Phòng thi: Ca 1" today. That wording is debatable, but changing it would alter forms that nobody asked to change. Deciding on byRoom rather than on room.Length keeps that output exactly as it stands.

Once a page spans several rooms, its label no longer says which ones. The reader of the "Ca 1" sheet should be able to see that it covers P101 and P102 without scanning the table, and the table only helps if the author has put a room column in it. So I add two tokens, NHOM_CA and NHOM_PHONG, holding the distinct slots and rooms found among the page's rows. On the example's "Ca 1" page they give "Ca 1" and "P101, P102"; on the "P101" page of a room report they give "Ca 1, Ca 2" and "P101".

The lists are built from the rows and not from the key, because the key has deliberately lost the half that matters most. Blank values are skipped so that a row without a room does not leave a stray comma. Distinctness is case-sensitive, in line with how the keys compare, and the order uses the same case-insensitive comparer as the pages. "P101" and "p101" therefore show up as two entries beside each other, just as they become two pages when grouping by room.

The ungrouped page has to define both tokens as well. The comment there explains that an unknown token is left as typed, so a shared footer containing {NHOM_PHONG} would otherwise print those characters literally. Empty is consistent with NHOM and NHOM_LABEL on that page, and an empty roster goes the same way whichever grouping is chosen.

Unlike NHOM, the two new tokens are written with TryAdd. A helper or a spec may conceivably already supply a variable under one of those names, and in that case its value should keep winning as it does now. In the grouped loop they are filled after spec.ComputeGroupVars has run, so anything the spec writes is respected too. The only other difference for an existing template is that one containing these exact tokens as plain text would now see them replaced.

ComputeGroupVars deserves a check in the specs. It receives the rows of the page, so a headcount taken from them probably comes out right for a whole slot. If a spec reads the room from the first row, however, it would name only one of several rooms on a slot page. That would be for the spec to settle, and NHOM_PHONG gives template authors a dependable answer in the meantime.

The designer currently sets GroupBy to either GroupByRoomSlot or null, so neither of its choices changes behaviour. Offering the new modes there is a follow-up; until then they apply to definitions that carry the value. I make both values public constants next to the existing one so that the designer and the default definitions need not repeat the strings. Matching stays case-sensitive, so "slot" still prints a single page, and the comment on the constants should say that this applies to all three.

Tests should pin the three-row roster under each mode: the page count, the labels, and NHOM_LABEL as rendered through a header, including "Ca thi: Ca 1". They should also fix the "RoomSlot" case without rooms at "Phòng thi: Ca 1", check that rows keep their roster order within a slot page, and confirm that both new tokens render as nothing on an ungrouped page. One case with a helper-supplied NHOM_PHONG should show that the helper's value survives.

@@ -13,8 +13,14 @@
 /// HTML document, using the <see cref="TableReportSpec"/> contract.
 ///
 /// <b>Grouping.</b> <c>TableDef.GroupBy = "RoomSlot"</c> splits the roster per (slot, room)
-/// and emits one page per group, so every printed form carries its own room. The spec computes
-/// the group's own vars before the shared header/footer is rendered.
+/// and emits one page per group, so every printed form carries its own room. <c>"Slot"</c> and
+/// <c>"Room"</c> split on that key alone: one page per slot across its rooms, or one page per
+/// room across its slots. The spec computes the group's own vars before the shared
+/// header/footer is rendered.
+///
+/// <b>Group tokens.</b> <c>{NHOM}</c> is the group's label and <c>{NHOM_LABEL}</c> the same with
+/// a caption. <c>{NHOM_CA}</c> and <c>{NHOM_PHONG}</c> list the slots and rooms found on the
+/// page. All four are empty on an ungrouped page, unless the helper supplies one of the last two.
 ///
 /// <b>Header/footer variables.</b> The helper's <c>TableReportData.Vars</c> are substituted,
 /// then the organisation's identity vars, which win over them.
@@ -24,10 +30,21 @@
 public static class TableReportCompiler
 {
     /// <summary>
-    /// Matched against TableDef.GroupBy with case-sensitive equality, so any other spelling prints
-    /// a single ungrouped page.
+    /// One page per (slot, room). This and the two values below are matched against
+    /// TableDef.GroupBy with case-sensitive equality, so any other spelling prints a single
+    /// ungrouped page.
     /// </summary>
     public const string GroupByRoomSlot = "RoomSlot";
+
+    /// <summary>
+    /// One page per slot, with the candidates of all its rooms together, e.g. for a check-in desk.
+    /// </summary>
+    public const string GroupBySlot = "Slot";
+
+    /// <summary>
+    /// One page per room, with the candidates of all its slots together.
+    /// </summary>
+    public const string GroupByRoom = "Room";
 
     /// <summary>The columns the helper actually supplies, in the report's configured order.</summary>
     public static List<ReportColumn> Columns(TableReportSpec spec, ReportDefinition def) =>
@@ -46,9 +63,13 @@
         };
         var pages = new List<ReportPage>();
 
+        // Which halves of the (slot, room) key separate pages. Both are off for an ungrouped report.
+        var bySlot = def.Table.GroupBy is GroupByRoomSlot or GroupBySlot;
+        var byRoom = def.Table.GroupBy is GroupByRoomSlot or GroupByRoom;
+
         // An empty roster also takes this path, so a report with no rows still prints one page
         // carrying its header and footer.
-        if (def.Table.GroupBy != GroupByRoomSlot || data.Rows.Count == 0)
+        if ((!bySlot && !byRoom) || data.Rows.Count == 0)
         {
             // Helper vars first, identity vars next (identity wins).
             var v = new Dictionary<string, string>(data.Vars);
@@ -57,15 +78,20 @@
             // unknown tokens as typed and "{NHOM}" would print literally.
             v["NHOM"] = "";
             v["NHOM_LABEL"] = "";
+            // TryAdd, so a helper that already supplies one of these names keeps its value.
+            v.TryAdd("NHOM_CA", "");
+            v.TryAdd("NHOM_PHONG", "");
             pages.Add(RenderPage(def, org, "", data.Rows, v));
             return pages;
         }
 
+        // The half of the key that the report does not group by is held at "", so rows that differ
+        // only there share a page, in roster order.
         // Rows without SlotName or RoomName fall into the "" key and form one group. Keys compare
         // case-sensitively, so "P101" and "p101" become separate pages, but the case-insensitive
         // ordering places them next to each other.
         var groups = data.Rows
-            .GroupBy(r => (SlotOf(r), RoomOf(r)))
+            .GroupBy(r => (bySlot ? SlotOf(r) : "", byRoom ? RoomOf(r) : ""))
             .OrderBy(g => g.Key.Item1, StringComparer.OrdinalIgnoreCase)
             .ThenBy(g => g.Key.Item2, StringComparer.OrdinalIgnoreCase);
 
@@ -81,11 +107,19 @@
 
             var (slot, room) = group.Key;
             // Slot "Ca 1" with room "P101" gives "Ca 1 — P101". A room alone gives "P101", a slot
-            // alone gives the slot. With neither, the label is "" and NHOM_LABEL stays empty.
+            // alone gives the slot, whether the rows lack the other value or the report does not
+            // group by it. With neither, the label is "" and NHOM_LABEL stays empty.
             var label = slot.Length > 0 && room.Length > 0 ? slot + " — " + room
                       : room.Length > 0 ? room : slot;
+            // The caption follows the report's grouping, not the group's content: a RoomSlot page
+            // whose rows have no room is still captioned as a room.
+            var caption = byRoom ? "Phòng thi: " : "Ca thi: ";
             v["NHOM"] = label;
-            v["NHOM_LABEL"] = label.Length > 0 ? "Phòng thi: " + label : "";
+            v["NHOM_LABEL"] = label.Length > 0 ? caption + label : "";
+            // Taken from the rows, because the key has dropped the half that is not grouped by.
+            // TryAdd, so a value from the helper or the spec stays.
+            v.TryAdd("NHOM_CA", Covered(rows, SlotOf));
+            v.TryAdd("NHOM_PHONG", Covered(rows, RoomOf));
             pages.Add(RenderPage(def, org, label, rows, v));
         }
         return pages;
@@ -162,6 +196,18 @@
     internal static string RoomOf(Dictionary<string, string> r) =>
         r.TryGetValue("RoomName", out var s) ? s : "";
 
+    /// <summary>
+    /// The distinct non-empty values on a page, e.g. "P101, P102". They compare and sort the way
+    /// the page groups do.
+    /// </summary>
+    static string Covered(
+        IReadOnlyList<Dictionary<string, string>> rows, Func<Dictionary<string, string>, string> valueOf) =>
+        string.Join(", ", rows
+            .Select(valueOf)
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
+
     static ReportPage RenderPage(
         ReportDefinition def, OrgConfig org, string label,
         IReadOnlyList<Dictionary<string, string>> rows, IReadOnlyDictionary<string, string> vars) =>
